The sales report asks the database for more work than its results need. For every goods, color and Long group, the summary requests the same quantity and amount sums twice and stores both copies, only so that the 合计 columns can be read back later. The check detail query sends a separate statement for every customer number in its filter, so a long customer list means a long run of round trips before the real query starts. Please cut this repeated work in both places. All returned columns, values and NULLs must stay exactly as they are today.

There are two places where this report pays for the same thing more than once, and both grow with the data or with the caller's filter. The first is the staging step of the summary, the second is the customer filter of the check detail query. They are separate methods, but the fault is the same: the database is given work whose result is already at hand or could be delivered in one go.

In the summary, the staging table has six measure columns. The insert from the Check tables fills 自营$数量 and 自营$生意额, and then fills 合计$数量 and 合计$生意额 with the very same two expressions. The insert from the CheckL tables does likewise for the 加盟 pair. So each insert carries four aggregate expressions where two are distinct, and each staging row stores its quantity and amount twice.

The expressions are not small either. They come from SizeField with intSizeCount, so they probably spell out one term per size column. The server may recognise that two aggregates are identical and compute them once, so I do not want to promise that the arithmetic halves. What is certain is that the statement text is longer to parse, and that every staged row is wider to write and to read back than it has to be.

The information in the 合计 columns is redundant by construction. A row from the first insert never gets a 加盟 value, and a row from the second never gets a 自营 value, because those columns are left out of the respective column lists and stay NULL. The total of a row is therefore whichever side is filled, and the final aggregation can work that out for itself.

The way it is worked out matters. Adding the two finished sums, sum of 自营 plus sum of 加盟, gives NULL as soon as one side has no rows, which is wrong for goods sold through only one channel. Wrapping both sums in a zero default repairs that, but then a group whose values are all NULL reports 0 where it reports NULL today. Using isnull(自营$数量,加盟$数量) inside the sum avoids both problems, since it restores row by row exactly the value that is stored now.

Take goods with 3 units in Check and 2 in CheckL. Today the staging rows are (3, NULL, 3) and (NULL, 2, 2), and the sums are 3, 2 and 5. With the narrower table the rows are (3, NULL) and (NULL, 2), isnull yields 3 and 2, and the sums are again 3, 2 and 5. For goods found only in Check with 4 units, the present row is (4, NULL, 4) and gives 4, NULL, 4; the new row is (4, NULL), and the result is still 4, NULL, 4.

The corner where the quantity itself is NULL also holds. If the size expression yields NULL for a Check group, the stored total is NULL today, and isnull of two NULLs is NULL as well, so the sum skips the row either way. Types do not shift, because isnull takes the type of its first argument, and the 自营 and 加盟 columns are created from the same source expressions as the 合计 ones.

I considered going further and turning the two inserts into one statement, or dropping the staging table and aggregating over a union. Either would touch the joins, the filters and the date clauses, which have nothing wrong with them, and would make it harder to show that the figures are unchanged. Removing only the duplicated pair leaves each insert recognisable and keeps the output aliases, so whatever reads the aggregated table finds the same column names in the same order.

The detail query has the plainer cost. When a customer filter is given, it creates an empty one-column table, splits the string on commas and calls ExecuteNonQuery once per item. With 250 customers that is 250 statements sent one after another, each waiting for the previous one, before the actual query is even built. The time depends on the latency to the server far more than on the amount of data.

Grouping the items into multi-row inserts removes most of that. I use INSERT with SELECT ... UNION ALL SELECT, 100 items at a time, so 250 customers take three statements and a list of up to 100 takes one. A VALUES list with several rows would read a little better, but it needs a server version that I would have to check first, while the UNION ALL form works on old and new versions alike. Putting everything in one statement regardless of length would let its size grow with the caller's list, so a bound is worth the extra loop.

An IN list in the final query would avoid the table altogether, but it moves the unbounded length into the main statement and changes how that query is planned. Keeping the table means the EXISTS restriction can stay as it is.

The content of the filter table must not change, including its quirks. Items are still not trimmed, so for 'C01, C02' the second value keeps its leading space. An empty item is still stored: 'C01,,C02' sends three INSERT statements now, and will send one that selects 'C01', an empty string and 'C02', leaving the same three rows. It has to be UNION ALL and not UNION, which would spend effort on removing duplicates and would store fewer rows than today. Quotes keep going through EscapeSql, so O'Neil is still written as O''Neil.

One difference exists on failure. If a single value cannot be stored, for example because it is too long for the column, the whole group of up to 100 is rejected where today the earlier items would already be in the table. The exception still leaves the method before the detail query runs, so a caller gets no result in either case. The filling moves into a small private method that reuses the shared sb buffer. That is safe because the buffer is reset for each group and the detail query is built only after the filling has finished.

The report is run by name, through Calculate and GetSecondDetail, so those entry points have to keep their names and shapes, and nothing here touches them. The comments that describe six measure columns, the doubled expressions and one INSERT per item become false and have to be put right together with the code. Tests should pin the summary for goods present in both channels, in only one, and with a NULL quantity, comparing all three column pairs. For the detail query, filters of 1, 100, 101 and 250 customers cover the group boundaries, and a list with an empty item and a quoted value covers the splitting.

@@ -1,6 +1,7 @@
 /*
  * Builds a sales summary per goods, color and Long value from posted check documents. The Check
- * tables fill the 自营 columns, the CheckL tables fill the 加盟 columns, and both fill the 合计 columns.
+ * tables fill the 自营 columns, the CheckL tables fill the 加盟 columns, and the 合计 columns are
+ * derived from those two when the staged rows are aggregated.
  * Calculate runs InitData, which opens the manually held connection in da and builds indexed
  * customer and goods filter tables from the caller's conditions and UserNo. pssOpenData then
  * creates an empty staging table, fills it with two grouped inserts, aggregates it by the output
@@ -159,12 +160,12 @@
         {
             sb.Length = 0;
             // SELECT TOP 0 ... INTO copies the column types of these expressions without copying
-            // any rows, so the comma-listed tables need no join conditions. The six measure
-            // columns take the types of Quantity and DiscountPrice*Quantity.
+            // any rows, so the comma-listed tables need no join conditions. The four measure
+            // columns take the types of Quantity and DiscountPrice*Quantity. The 合计 values are
+            // not staged, because GetResult can derive them from these four.
             sb.AppendLine("select top 0 b.Goods_No,c.ColorID,c.Long");
             sb.AppendLine(",b.Quantity as 自营$数量,b.DiscountPrice*b.Quantity as 自营$生意额");
             sb.AppendLine(",b.Quantity as 加盟$数量,b.DiscountPrice*b.Quantity as 加盟$生意额");
-            sb.AppendLine(",b.Quantity as 合计$数量,b.DiscountPrice*b.Quantity as 合计$生意额");
             sb.AppendLine("into " + tbTempResult);
             sb.AppendLine("from [Check] a,CheckGoods b,CheckDetail c");
             da.ExecuteNonQuery(sb.ToString());
@@ -201,14 +202,12 @@
             sb.Length = 0;
             sb.AppendLine("insert into " + tbTempResult);
             // The select list fills these columns by position, and its aliases play no part.
-            // Quantity and Amount go to the 自营 columns and the same two expressions go again to
-            // the 合计 columns, while the 加盟 columns stay NULL.
-            sb.AppendLine("(Goods_No,ColorID,Long,自营$数量,自营$生意额,合计$数量,合计$生意额)");
+            // Quantity and Amount go to the 自营 columns, while the 加盟 columns stay NULL.
+            // GetResult relies on every staged row having only one of the two sides filled.
+            sb.AppendLine("(Goods_No,ColorID,Long,自营$数量,自营$生意额)");
             sb.AppendLine("select b.Goods_No,c.ColorID,c.Long");
             sb.AppendFormat(",{0} as Quantity", SizeField.GetSizeSumField(intSizeCount, "c."));
             sb.AppendFormat(",sum({0}*b.DiscountPrice) as Amount \n", SizeField.GetSizeAddField(intSizeCount, "c."));
-            sb.AppendFormat(",{0} as TotalQty", SizeField.GetSizeSumField(intSizeCount, "c."));
-            sb.AppendFormat(",sum({0}*b.DiscountPrice) as TotalAmt \n", SizeField.GetSizeAddField(intSizeCount, "c."));
             sb.AppendLine("from [check] a");
             sb.AppendLine("inner join CheckGoods b on a.CheckID=b.CheckID");
             sb.AppendLine("inner join CheckDetail c on b.CheckGoodsID=c.CheckGoodsID");
@@ -230,15 +229,13 @@
 
             sb.Length = 0;
             sb.AppendLine("insert into " + tbTempResult);
-            // Mirrors the Check query but fills the 加盟 and 合计 columns. Example: a goods, color and
-            // Long with 3 units in Check and 2 in CheckL leaves the rows (3, NULL, 3) and (NULL,
-            // 2, 2). SUM in GetResult skips NULLs, giving 3, 2 and 5.
-            sb.AppendLine("(Goods_No,ColorID,Long,加盟$数量,加盟$生意额,合计$数量,合计$生意额)");
+            // Mirrors the Check query but fills the 加盟 columns. Example: a goods, color and Long
+            // with 3 units in Check and 2 in CheckL leaves the quantities (3, NULL) and (NULL, 2).
+            // GetResult sums them to 3 and 2 and derives the total 5.
+            sb.AppendLine("(Goods_No,ColorID,Long,加盟$数量,加盟$生意额)");
             sb.AppendLine("select b.Goods_No,c.ColorID,c.Long");
             sb.AppendFormat(",{0} as Quantity", SizeField.GetSizeSumField(intSizeCount, "c."));
             sb.AppendFormat(",sum({0}*b.DiscountPrice) as Amount \n", SizeField.GetSizeAddField(intSizeCount, "c."));
-            sb.AppendFormat(",{0} as TotalQty", SizeField.GetSizeSumField(intSizeCount, "c."));
-            sb.AppendFormat(",sum({0}*b.DiscountPrice) as TotalAmt \n", SizeField.GetSizeAddField(intSizeCount, "c."));
             sb.AppendLine("from [checkL] a");
             sb.AppendLine("inner join CheckLGoods b on a.CheckID=b.CheckID");
             sb.AppendLine("inner join CheckLDetail c on b.CheckGoodsID=c.CheckGoodsID");
@@ -277,7 +274,10 @@
 
             sb.AppendLine(" ,sum(自营$数量) as 自营$数量,sum(自营$生意额) as 自营$生意额");
             sb.AppendLine(" ,sum(加盟$数量) as 加盟$数量,sum(加盟$生意额) as 加盟$生意额");
-            sb.AppendLine(" ,sum(合计$数量) as 合计$数量,sum(合计$生意额) as 合计$生意额");
+            // Each staged row has only its 自营 or its 加盟 side filled, so isnull picks the filled
+            // one. Adding the two sums instead would give NULL when one side has no rows.
+            sb.AppendLine(" ,sum(isnull(自营$数量,加盟$数量)) as 合计$数量");
+            sb.AppendLine(" ,sum(isnull(自营$生意额,加盟$生意额)) as 合计$生意额");
             sb.AppendLine(" into " + tbOutResult);
             sb.AppendFormat(" from {0} a \n", tbTempResult);
             // The inner joins drop staging rows whose goods, or goods and color pair, has no row
@@ -373,16 +373,9 @@
             {
                 tbCustomerFilter = Generic.GetTmpTableName();
                 // TOP 0 INTO creates a one-column table with Customer_ID's type and no rows, which
-                // the loop then fills.
+                // FillCustomerTable then fills.
                 da.ExecuteNonQuery("SELECT TOP 0 Customer_ID INTO [" + tbCustomerFilter + "] FROM Customer");
-                // The list is split on commas without trimming, so ' C02' is stored with its
-                // leading space and 'C01,,C02' inserts an empty ID. Each item costs one INSERT.
-                string[] cids = customerFilterString.Split(',');
-                foreach (var item in cids)
-                {
-                    string s = string.Format(@"INSERT INTO [{0}]( Customer_ID ) VALUES( '{1}' )", tbCustomerFilter, EscapeSql(item));
-                    da.ExecuteNonQuery(s);
-                }
+                FillCustomerTable(tbCustomerFilter, customerFilterString);
             }
 
             // The name is concatenated into three table names, so only Check or CheckL pass; for
@@ -436,6 +429,38 @@
         }
 
         /// <summary>
+        /// 分批写入客户编号
+        /// </summary>
+        /// <param name="tbCustomer">临时表名</param>
+        /// <param name="customerFilterString">客户编号,以逗号分隔</param>
+        private void FillCustomerTable(string tbCustomer, string customerFilterString)
+        {
+            // Upper bound on the rows sent in one INSERT, so that a long list needs few round
+            // trips while each statement stays limited in size.
+            const int batchSize = 100;
+
+            // The list is split on commas without trimming, so ' C02' is stored with its
+            // leading space and 'C01,,C02' inserts an empty ID.
+            string[] cids = customerFilterString.Split(',');
+            for (int start = 0; start < cids.Length; start += batchSize)
+            {
+                int end = Math.Min(start + batchSize, cids.Length);
+                sb.Length = 0;
+                sb.AppendLine("INSERT INTO [" + tbCustomer + "]( Customer_ID )");
+                for (int i = start; i < end; i++)
+                {
+                    // UNION ALL stores every item as given, without a duplicate check.
+                    if (i > start)
+                    {
+                        sb.AppendLine("UNION ALL");
+                    }
+                    sb.AppendFormat("SELECT '{0}' \n", EscapeSql(cids[i]));
+                }
+                da.ExecuteNonQuery(sb.ToString());
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
